Toggling the VeryPdf duplex option off and back on in the settings loses the duplex mode the user had chosen. Switching the option off forces the mode to None, and switching it on again leaves it at None. The user then has to pick the mode a second time, and a caller that toggles the flag without re-setting the mode silently ends up with duplex enabled but no mode. When duplex is switched back on, the model should bring back the mode that was last chosen. An explicit choice of None must still stick, and a mode that is already set must stay untouched.

Today UpdateIsDuplexModeForVeryPdf stores the flag and, when the new value is false, overwrites DuplexModeForVeryPdf with DuplexMode.None. Its own comment spells out the result. With the flag true and mode Horizontal, a call with false gives flag false and mode None. A later call with true keeps None, so Horizontal is gone. The cause is that the model holds only one mode value, and the "off" path writes over it. Nothing remembers what the user had picked before.

The fix I want is to keep a second, private record of the mode the user last chose, apart from the visible mode. The off path resets the visible mode to None, exactly as now, and leaves the record alone. The on path restores the record when the visible mode is None. I considered dropping the reset to None on the off path, since the setter comment already admits a non-None mode can sit beside a false flag. But callers probably rely on the off state reading as None, and that is existing behaviour I should not change. Keeping a memory beside the visible value restores the mode without touching what "off" looks like.

The record has to be fed from the places where a mode is genuinely chosen. The constructor copies duplexModeForVeryPdf into it, so a model loaded with Horizontal can be toggled off and on and come back to Horizontal. UpdateDuplexModeForVeryPdf writes the new mode into the record as well as into the property. The setter records None too, when None is passed. If the user deliberately picks None, a later toggle should not resurrect an older mode. The off path inside UpdateIsDuplexModeForVeryPdf does not go through that setter, so it does not clear the memory.

On the on path, I restore only when DuplexModeForVeryPdf is currently None. The setter can store a mode while the flag is false, so a model can hold a real mode with the flag off. Turning the flag on then keeps that mode untouched, and it is also the remembered one, because the setter stored it. If the record itself is None, the restore assigns None to None and nothing changes. Callers that never chose a mode still see None and still have to set one separately, which the updated comment says.

Two examples with concrete values. Start from a model constructed with the flag true and mode Horizontal. Today, false then true leaves the flag true and the mode None. With the new lines the same two calls leave the flag true and the mode Horizontal, because the record still holds Horizontal. Now start from a model constructed with the flag false and mode None, and call true. Today the mode stays None, and with the new lines it also stays None, since the record is None as well.

I keep the record out of equality and text output, and I say so in its comment. The twenty compared values stay the public state the program persists and shows. Including a hidden field would make two models that look identical compare unequal. It would also break the UI's comparison of an edited model against the current settings. The UI probably rebuilds the model through the constructor from the current settings. That rebuilt copy's memory is just its present mode, so it cannot restore anything that was lost before the copy. That is acceptable because the restore is meant for toggling within one editing session. The repository mapper copies public properties only, so nothing stored changes.

The comments need mending alongside the code. The setter's summary now says the mode is remembered and that None clears the memory. The flag method's summary and its inline example now describe the restore, and the example becomes "a later call with true brings Horizontal back". The class header's wording about values changing through their own Update methods was already loose about this method touching the mode, and it stays true enough.

Tests should pin down several behaviours. Off then on restores a mode set through the constructor, and likewise one set through UpdateDuplexModeForVeryPdf. UpdateDuplexModeForVeryPdf(None) followed by off and on leaves None. Turning the flag on when a non-None mode is already present keeps that mode. A model that never had a mode stays at None. Two models differing only in remembered mode still compare equal and print the same text.

@@ -34,6 +34,7 @@
     PdfOutputPathSubLevelThree = pdfOutputPathSubLevelThree;
     DefaultPaperPrinter = defaultPaperPrinter;
     DuplexModeForVeryPdf = duplexModeForVeryPdf;
+    _rememberedDuplexModeForVeryPdf = duplexModeForVeryPdf;
     IsAutoPaperPrintReceivedDocument = isAutoPaperPrintReceivedDocument;
     IsAutoSaveReceivedDocument = isAutoSaveReceivedDocument;
     IsAutoUploadReceivedDocument = isAutoUploadReceivedDocument;
@@ -92,6 +93,13 @@
   public DuplexMode DuplexModeForVeryPdf { get; private set; }
 
   /// <summary>
+  /// The last mode chosen through the constructor or UpdateDuplexModeForVeryPdf. Turning the
+  /// duplex flag off does not touch it, so turning the flag on again can bring the mode back.
+  /// It is bookkeeping only: Equals and ToString leave it out.
+  /// </summary>
+  private DuplexMode _rememberedDuplexModeForVeryPdf;
+
+  /// <summary>
   /// Set once by the constructor; there is no Update method for it.
   /// </summary>
   public int Id { get; }
@@ -146,11 +154,14 @@
 
   /// <summary>
   /// Stores the mode without reading IsDuplexModeForVeryPdf, so a mode other than None can sit
-  /// beside a false flag when it is set through this method.
+  /// beside a false flag when it is set through this method. The mode is also remembered, so a
+  /// later UpdateIsDuplexModeForVeryPdf(true) after the flag was turned off restores it; passing
+  /// None here clears that memory.
   /// </summary>
   public void UpdateDuplexModeForVeryPdf(DuplexMode newMode)
   {
     this.DuplexModeForVeryPdf = newMode;
+    this._rememberedDuplexModeForVeryPdf = newMode;
   }
 
   public void UpdateIsAutoPaperPrintReceivedDocument(bool newValue)
@@ -169,17 +180,21 @@
   }
 
   /// <summary>
-  /// Turning the flag off also forces the mode to None. Turning it on leaves the current mode as it
-  /// is, so callers set the wanted mode separately.
+  /// Turning the flag off also forces the mode to None but keeps the remembered mode. Turning it on
+  /// while the mode is None restores the remembered mode; a mode other than None is left as it is.
+  /// If no mode other than None was ever chosen, turning it on keeps None, so callers set the
+  /// wanted mode separately.
   /// </summary>
   public void UpdateIsDuplexModeForVeryPdf(bool newValue)
   {
     this.IsDuplexModeForVeryPdf = newValue;
 
     // Example: with the flag true and mode Horizontal, a call with false leaves the flag false and
-    // the mode None; a later call with true keeps None, so Horizontal is not restored.
+    // the mode None; a later call with true brings Horizontal back.
     if (!this.IsDuplexModeForVeryPdf)
       this.DuplexModeForVeryPdf = DuplexMode.None;
+    else if (this.DuplexModeForVeryPdf == DuplexMode.None)
+      this.DuplexModeForVeryPdf = this._rememberedDuplexModeForVeryPdf;
   }
 
   public void UpdatePdfOutputFileNameStructure(FileNameStructure newValue)
